The shop's slot expansion tests buy once from a fresh start, and the tests for the limit and shortage notices get there by writing the numbers into the client by hand. Nothing proves that a player who really keeps expanding ends at those notices, that opening the question spends nothing until it is confirmed, or that a refused expansion leaves the saved stones and slots alone. Please cover these for both card and friend slots, judging by what the server holds, so a double charge or a limit that drifts from the saved counts is caught. Keep every existing check.

The expansion test opens the shop, taps through the menu, the consumption dialog and the extension dialog once, and compares three numbers: stones, card capacity and friend capacity. It reads them first as the client holds them, then calls ServerStones and reads the capacities again. That is a sound check of a single purchase from the starting state, but it is only that.

The notice test comes at the other end from a different direction. It assigns FriendCapacity and its companions directly on PlayerData.Status, taps the expansion menu, and checks that the right dialog is present and the consumption dialog is absent. Since those values are written only on the client, the test shows how the menu reacts to numbers, and not that buying ever produces those numbers. It also stops at the dialogs, so a menu that opened the notice and still sent a purchase would pass.

There is a gap in the middle too. The consumption dialog exists to ask before a stone goes, yet the one test that opens it immediately taps OnClickExtension. If the charge happened when the question opened rather than when it was answered, the final figures would still be 9 stones and five more slots, and the present assertions would be satisfied.

The starting counts make a real walk to both ends cheap. The player begins with 10 stones, 100 card slots and 20 friend slots, and each expansion costs one stone for five slots. Six friend expansions give 20 + 30 = 50 friend slots, which is the limit, with 4 stones left. Ten card expansions give 150 card slots and 0 stones, far below 300, so that route ends in the shortage instead. One theory with two rows therefore reaches both notices without touching PlayerData.Status by hand.

Take the friend row. With the present lines the furthest any purchase goes is one step, to 9 stones, 100 cards and 25 friends. In the new case the loop runs six times, the server must report 4, 100 and 50, and a seventh tap on the menu must open CharacterBoxAlreadyDialog. For the card row the server must report 0, 150 and 20, and the eleventh tap must open CharacterBoxShortageDialog. In both rows the same three numbers are read again after the notice, so a refused attempt that still charged would fail.

I considered writing 45 friend slots into PlayerData.Status and buying once to reach 50. That is shorter, but the server would still hold 20, so its answer would be 25 and the client would never be at the limit after a reload. It would test a state no player can be in. Going through actual purchases keeps both sides in step, and ten rounds of three taps is a modest price for that.

The question gets a small theory of its own. It opens the consumption dialog for each menu, asserts that the dialog is there, and then expects the server to hold 10, 100 and 20. Asserting the dialog first matters, because otherwise a menu that did nothing at all would pass. I keep it apart from the purchase test so that a failure says plainly whether the early charge or the purchase itself is wrong.

For the notice test I keep the two dialog checks and add one comparison at the end: the server must still report 10, 100 and 20 whatever was assigned on the client. Its position is important. The reload overwrites PlayerData.Status, so it has to come after the tap and after the dialog assertions, or the menu would see the server's numbers in place of the ones the case sets up.

These cases all read the same triple, so I gather it in one helper for the client's view and one that reloads first. The second calls ServerStones and does not repeat the request, which keeps a single place that knows how a reload is started and settled. The three taps of a purchase also become a helper, since the loop needs them, and so does the choice between CharacterBoxConsumptionDialog and FriendMaximumConsumptionDialog, which three tests now make. ServerStones itself keeps its signature and meaning.

The existing purchase test then reads more briefly, but it must not lose anything. It still compares the client's numbers before any reload, which proves the screen's data is updated by the purchase, and then the server's numbers afterwards. Previously the stones and the two capacities were compared in two assertions after the reload; now one assertion covers all three with the same expected values, 9 with either 105 and 20 or 100 and 25.

Two things rest on code outside these tests and need to be confirmed by running them. The first is that the player info reload writes the two capacities as well as the stones; the present test reads them after the reload, so that is probably the intent, and the notice cases will now show it because they begin from deliberately different client values. The second is that OnClick on the extension dialog closes it and leaves the shop ready for another tap, which the loop depends on. The name and the present flow suggest it does, and if it did not, that would be a defect in repeated expansion worth finding.

What the tests should pin down is therefore the saved state at four moments: with the question open, after one purchase, after the last purchase possible, and after a refusal. I compare whole triples and not just stones, so an expansion that raised the wrong capacity shows up at once. The loop asserts only after its final round; checking every round would repeat the single purchase test, and a skipped or doubled charge changes the end figures anyway. The header comment also gains a sentence on the new reload helper, so it still describes how server figures are read here.

@@ -3,7 +3,7 @@
  * notice. It checks the screen, the dialogs found in the scene and the stones the server reports.
  * Step taps and then settles, so each assertion sees the frame after the tap. ServerStones reloads
  * the player info from the server, so its count reflects what was saved there rather than local
- * edits.
+ * edits. ServerCounts does the same for the stones and both slot capacities together.
  */
 using System.Linq;
 using Data.Gen;
@@ -38,6 +38,33 @@
 			PlayerDataManager.GetInfo(PlayerDataManager.InfoKey.Player).Subscribe();
 			player.Settle();
 			return PlayerData.Status.Stones;
+		}
+
+		// Stones, card slots and friend slots, in that order, as the client holds them.
+		static int[] Counts()
+		{
+			return new[] { PlayerData.Status.Stones, PlayerData.Status.CardCapacity, PlayerData.Status.FriendCapacity };
+		}
+
+		// The same three after a reload, so they are what the server saved.
+		static int[] ServerCounts(Player player)
+		{
+			ServerStones(player);
+			return Counts();
+		}
+
+		// The dialog that asks before a stone is spent on the menu's slots.
+		static System.Type ConsumptionDialog(string menu)
+		{
+			return menu == "CharacterBox" ? typeof(CharacterBoxConsumptionDialog) : typeof(FriendMaximumConsumptionDialog);
+		}
+
+		// One whole expansion from the shop, through the question and the result.
+		static void Expand(Player player, string menu)
+		{
+			Step(player, "ShopScene.OnClick" + menu + "Expansion");
+			Step(player, menu + "ConsumptionDialog.OnClickExtension");
+			Step(player, "CharacterBoxExtensionDialog.OnClick");
 		}
 
 		// A tap on the banner of one product.
@@ -131,6 +158,20 @@
 		}
 
 		[Theory]
+		[InlineData("CharacterBox")]
+		[InlineData("FriendMaximum")]
+		public void TheExpansionQuestionSpendsNothingUntilItIsConfirmed(string menu)
+		{
+			using (var player = new Player())
+			{
+				OpenShop(player);
+				Step(player, "ShopScene.OnClick" + menu + "Expansion");
+				Assert.NotNull(Object.FindObjectOfType(ConsumptionDialog(menu)));
+				Assert.Equal(new[] { 10, 100, 20 }, ServerCounts(player));
+			}
+		}
+
+		[Theory]
 		[InlineData("CharacterBox", 105, 20)]
 		[InlineData("FriendMaximum", 100, 25)]
 		public void AnExpansionSpendsAStoneForFiveSlots(string menu, int cards, int friends)
@@ -138,15 +179,12 @@
 			using (var player = new Player())
 			{
 				OpenShop(player);
-				Step(player, "ShopScene.OnClick" + menu + "Expansion");
-				Step(player, menu + "ConsumptionDialog.OnClickExtension");
-				Step(player, "CharacterBoxExtensionDialog.OnClick");
+				Expand(player, menu);
 
 				// One stone is spent (10 to 9) and only the chosen capacity grows by five: cards
 				// from 100 to 105, or friends from 20 to 25.
-				Assert.Equal(new[] { 9, cards, friends }, new[] { PlayerData.Status.Stones, PlayerData.Status.CardCapacity, PlayerData.Status.FriendCapacity });
-				Assert.Equal(9, ServerStones(player));
-				Assert.Equal(new[] { cards, friends }, new[] { PlayerData.Status.CardCapacity, PlayerData.Status.FriendCapacity });
+				Assert.Equal(new[] { 9, cards, friends }, Counts());
+				Assert.Equal(new[] { 9, cards, friends }, ServerCounts(player));
 			}
 		}
 
@@ -167,7 +205,34 @@
 				PlayerData.Status.FriendCapacity = friends;
 				Step(player, "ShopScene.OnClick" + menu + "Expansion");
 				Assert.NotNull(Object.FindObjectOfType(dialog));
-				Assert.Null(Object.FindObjectOfType(menu == "CharacterBox" ? typeof(CharacterBoxConsumptionDialog) : typeof(FriendMaximumConsumptionDialog)));
+				Assert.Null(Object.FindObjectOfType(ConsumptionDialog(menu)));
+				// The values above were set on the client alone, so the server still holds the
+				// starting counts. This comes last because the reload overwrites them.
+				Assert.Equal(new[] { 10, 100, 20 }, ServerCounts(player));
+			}
+		}
+
+		// Six friend expansions go from 20 slots to the limit of 50. Ten card expansions use up
+		// the ten stones at 150 slots, well short of the limit of 300.
+		[Theory]
+		[InlineData("FriendMaximum", 6, 4, 100, 50, typeof(CharacterBoxAlreadyDialog))]
+		[InlineData("CharacterBox", 10, 0, 150, 20, typeof(CharacterBoxShortageDialog))]
+		public void ExpandingToTheLimitOrTheLastStoneEndsInTheNotice(string menu, int times, int stones, int cards, int friends, System.Type dialog)
+		{
+			using (var player = new Player())
+			{
+				OpenShop(player);
+				for (var i = 0; i < times; i++)
+				{
+					Expand(player, menu);
+				}
+				Assert.Equal(new[] { stones, cards, friends }, ServerCounts(player));
+
+				// One more try is refused and changes nothing on the server.
+				Step(player, "ShopScene.OnClick" + menu + "Expansion");
+				Assert.NotNull(Object.FindObjectOfType(dialog));
+				Assert.Null(Object.FindObjectOfType(ConsumptionDialog(menu)));
+				Assert.Equal(new[] { stones, cards, friends }, ServerCounts(player));
 			}
 		}
 
